A state that steps index through a cart has no clean way to stop: one step past the last entry throws. Let designers optionally choose an event to send when index runs past the end, so a loop can finish normally. Without one, behaviour stays unchanged.

OnEnter reads contents.Values[index.Value] straight away, so the only answer to an index at or past the length is an IndexOutOfRangeException. For a single lookup that is fair, but a state that raises index by one on each pass always arrives there. To avoid it, the designer has to measure the array and compare the counter in a separate step before every call. The action already holds both numbers, so it is the natural place to announce that the walk is over.

I prefer an optional FsmEvent, endOfCartEvent, next to index. Clamping index would hand back the last item repeatedly and the loop would never end, while quietly finishing would leave the previous item's data looking like a fresh result. An event becomes a transition in the state machine, which is what a loop needs. The test has to come before the array read, and it returns at once, so none of the outputs written later in OnEnter is touched on that pass. I also call Finish after sending the event, so the action completes even if the state has no transition for it.

With three entries and index 3, the present read throws. With endOfCartEvent set, the same input sends the event and finishes; with it unset, the condition is false and the read throws as it does now. Index 2 is below the length, so it still reads the last entry either way. An empty cart at index 0 counts as past the end and sends the event on the first pass. A negative index is a mistake in the counter and not the end of a walk, so I let it keep throwing.

The comments on index and on the read both say that an index past the end throws, so both need the new condition. Tests should pin index 2 and index 3 of three entries with the event set, index 3 with it unset, the empty cart, and index -1. ClientPropertiesTests builds the action through ActionHost.Ready; whether that helper fills event fields still has to be checked, so the unset case should probably assign null explicitly.

@@ -25,11 +25,17 @@
         [Tooltip("Array of items to purchase.")]
         public FsmArray contents;
         /// <summary>
-        /// Zero-based position in contents. It must be below contents.Length, or the array read
-        /// throws IndexOutOfRangeException.
+        /// Zero-based position in contents. At contents.Length or above, endOfCartEvent is sent when
+        /// it is set; otherwise the array read throws IndexOutOfRangeException. A negative index
+        /// always throws.
         /// </summary>
         [Tooltip("The index of the item requested from the Cart Items.")]
         public FsmInt index;
+        /// <summary>
+        /// Optional. Lets a state that steps index leave its loop after the last entry.
+        /// </summary>
+        [Tooltip("Fire this event when the index is past the last Cart Item. The response properties are left unchanged.")]
+        public FsmEvent endOfCartEvent;
 
         [ActionSection("Response Properties")]
 
@@ -83,8 +89,17 @@
 
         public override void OnEnter()
         {
-            // With three entries, index 2 reads the last one and index 3 throws. An element that
-            // is not a CartItem wrapper casts to null, and reading value.cartItem then throws.
+            // Past the end there is no item to copy, so the outputs keep their previous values.
+            if (endOfCartEvent != null && index.Value >= contents.Values.Length)
+            {
+                Fsm.Event(endOfCartEvent);
+                Finish();
+                return;
+            }
+
+            // With three entries, index 2 reads the last one and index 3 throws if endOfCartEvent
+            // is not set. An element that is not a CartItem wrapper casts to null, and reading
+            // value.cartItem then throws.
             var value = contents.Values[index.Value] as WeltaLin.ClientModels.CartItem;
             var req = value.cartItem;
 
